The shared connection statistics mode only says how a TDS request ended when it ended well. A request that throws leaves the mode on the last phase it entered, so a connection whose request broke while sending keeps showing "Sending" as if work were still under way. Anyone reading the statistics cannot tell a busy connection from a broken one.

Whenever a request ends with an exception, the mode should read "Canceled" if cancellation had been requested, and "Failed" otherwise. Successful requests still end on "Done", and exceptions and the returned byte count stay as they are.

The mode follows a request through three values, "Calculating", "Sending" and "Done", and the last is written only after the await on SendTokensAsync has come back normally. If that await throws, control leaves the method before the "Done" assignment and nothing corrects the mode. It therefore goes on describing a phase that is already over. The cause is simply that the end of a request is recorded on one way out of the method, while there are several.

I want every way out to record an outcome, and two new values are enough. "Canceled" covers requests left after the token passed to the method was cancelled, which is probably routine when a client gives up. "Failed" covers everything else. Folding both into one value would make ordinary cancellations look like faults, and that distinction is the first thing a reader of the statistics would want.

The obvious form is a try block around the whole body with catch clauses. It would push every statement of the method one level deeper and bury a small feature under indentation. A using declaration at the top does the same job: a small private scope object is disposed on return and on throw alike, and it writes the final mode. The phase assignments can stay as they are, and only the "Done" assignment gives way to marking the scope as sent, so the final value is chosen in one place.

The scope cannot see the exception, so it decides by looking at the cancellation token when it is disposed. I think that is the better test anyway. A cancelled send may surface as an I/O error instead of an OperationCanceledException, and it should still read "Canceled". Conversely, an OperationCanceledException raised by some inner timeout, with the request's own token untouched, is a failure from the connection's point of view and reads "Failed". The price is that a genuine fault coinciding with a cancellation is reported as "Canceled", which I accept.

Two inputs show the difference. Say SendTokensAsync throws an IOException and the token is not cancelled: today the mode remains "Sending", while with the scope sent is still false, IsCancellationRequested is false, and the mode becomes "Failed". Now say the token is cancelled during sending and the await throws: today that is also "Sending", and afterwards it is "Canceled". In both cases the exception continues to the caller unchanged, because the scope catches nothing.

Order matters for the success case. If cancellation arrives just after the tokens have gone out, the request did finish, so the sent mark is checked before the token and the result is "Done", as now. That value is written slightly later than today, during disposal after the return value has been evaluated, but still before the returned task completes. A caller awaiting the method therefore sees "Done" at the same point as before and gets the same bytesSent.

I open the scope as the first statement, ahead of the Message construction, so that an exception before the calculating phase is recorded too. Otherwise such a request would leave whatever the previous one had written, quite possibly "Done", which is more misleading than a stale phase. One thing is given up: after a failure the mode no longer hints at which phase broke. The exception carries that in its stack trace, and a mode that looks active for a dead request is the worse bargain.

The mode is shared, so another request may overwrite an outcome soon after it is written. The same is true of "Done" today, and I am not trying to change it. What still has to be checked is whether any reader of the mode compares it against the three known texts and would treat an unknown one badly; most likely it is only displayed. The signature of the method stays the same, and TdsServer is still constructed at startup as before, since the new members are private. The header comment lists the possible modes, so it has to mention the two new ones.

Tests should pin down four endings: a normal send gives "Done" and the handler's byte count; a throwing send with a live token gives "Failed" and the same exception; a throwing send with a cancelled token gives "Canceled"; and a token cancelled after the send has succeeded still gives "Done". A fifth, with the failure raised before calculating starts, would protect the position of the scope at the top of the method.

@@ -1,8 +1,9 @@
 /*
  * Handles one received TDS request: it traces the incoming message, builds the response tokens
  * from the query, then sends them and returns the byte count. A shared connection statistics mode
- * is set to "Calculating", "Sending" and "Done" as each phase starts or ends. HandleQuery runs to
- * completion before sending starts.
+ * is set to "Calculating", "Sending" and "Done" as each phase starts or ends, and to "Canceled" or
+ * "Failed" when the request ends with an exception. HandleQuery runs to completion before sending
+ * starts.
  */
 using Draritix.Basics;
 using Draritix.UniversalSQL.Server.Integration;
@@ -18,6 +19,11 @@
     /// <summary>
     /// Processes a request and sends the result tokens; returns the number of bytes sent.
     /// </summary>
+    /// <remarks>
+    /// Each request leaves a final connection statistics mode: "Done" once the tokens are sent,
+    /// "Canceled" when it throws after cancellation was requested, and "Failed" when it throws
+    /// otherwise. The exception itself still reaches the caller.
+    /// </remarks>
     private async Task<long> GetResultTokensAsync(
       GlobalState owner
     , Draritix.Basics.ExecutionOptions executionOptions
@@ -31,6 +37,10 @@
     , CancellationToken cancellationToken
     )
     {
+      // Disposed on every way out of this method, so a request that throws in any phase, the trace
+      // included, still leaves a final mode behind.
+      using var requestOutcome=new RequestOutcomeScope(this, cancellationToken);
+
       // Wraps the raw packet type and payload as a message so it can be traced, and passes the
       // same object to HandleQuery.
       Message tdsMessageTrace=new Message(packetType, payload, false);
@@ -72,10 +82,45 @@
             SendTokensAsync(owner, executionOptions, pool, tokens, ConnectionId, cancellationToken).
             ConfigureAwait(false);
 
-      ServerHelper.
-                ServerConnectionStatistics.
-                   Mode="Done";
+      // The scope turns this into the "Done" mode when the method returns.
+      requestOutcome.Sent=true;
 
       return bytesSent;
     }
+
+    // Writes the mode that a request leaves behind once it has ended.
+    private void SetFinalMode(string finalMode)
+    {
+      ServerHelper.
+                ServerConnectionStatistics.
+                   Mode=finalMode;
+    }
+
+    /// <summary>
+    /// Follows one request and, when disposed, reports how it ended.
+    /// </summary>
+    private sealed class RequestOutcomeScope : IDisposable
+    {
+      private readonly TdsServer tdsServer;
+      private readonly CancellationToken cancellationToken;
+
+      public RequestOutcomeScope(TdsServer tdsServer, CancellationToken cancellationToken)
+      {
+        this.tdsServer=tdsServer;
+        this.cancellationToken=cancellationToken;
+      }
+
+      public bool Sent { get; set; }
+
+      public void Dispose()
+      {
+        // Sent is checked first: cancellation that arrives after the send does not undo it.
+        string finalMode=
+          Sent ? "Done" :
+          cancellationToken.IsCancellationRequested ? "Canceled" :
+          "Failed";
+
+        tdsServer.SetFinalMode(finalMode);
+      }
+    }
 }
